The LogCenter test claims to restore NLog's static state, but it does not. Afterwards it sets `LogManager.Configuration` to null, which throws away whatever configuration was active before it ran, such as one loaded from NLog.config. It also installs its own configuration before the protected block, so that configuration is not undone if anything fails early. The test should leave logging exactly as it found it.

Today the test calls `LogManager.Setup().LoadConfiguration(...)` to route every logger into a `LogCenterTarget`. It then subscribes `onWarn` and `onError` and writes one warning and one error inside a try. The finally block detaches the handlers and assigns `LogManager.Configuration = null`. The comment there says both are reset and that "This keeps them from reaching other tests". Detaching the handlers does restore their state. Nulling the configuration does not restore anything. It replaces whatever was there with nothing.

Consider a concrete case. If the test project ships an NLog.config with a file target, reading `LogManager.Configuration` before this test yields that configuration. After the present finally block it is null, so later tests in the same process log to nowhere. When no configuration existed, null is the right value and both approaches agree. The bug only shows when something was configured, which is the case that matters. A second, smaller hole is that the configuration is loaded above the `try`. Anything that throws between loading it and entering the try would leave the test's `LogCenterTarget` configuration installed.

The fix I prefer is to read `LogManager.Configuration` into a local at the start and put that same object back in the finally. I also move the `LoadConfiguration` call into the try. That way the replacement is always paired with its undo, and the handlers are still subscribed before any logging happens. I considered calling `LogManager.Configuration.Reload()` or re-running auto-loading instead. Both would reconstruct a configuration rather than restore the one that was actually in use, and they differ from simply giving back the original object. NLog re-initialises targets when a configuration is assigned again, so handing back the saved object is the straightforward route.

The edge cases are simple. If the saved value is null, the restore assigns null, which is exactly today's behaviour. If it is a real configuration, it comes back intact. The warn and error expectations do not change. The handler still receives "lågt lager 3" because formatting happens before the event fires, and then "trasig fil". So the existing `Assert.Equal` on `seen` stays as it is. I also have to mend the comments: the finally comment now says "restored" and explains that the prior configuration is put back, not cleared. The file header already promises that the test restores the static state, and it becomes true.

To sharpen the test rather than only repair it, I add one check after the restore. It writes another warning through `LogCenter.Logger` and asserts that `seen` still holds two entries, which proves the handlers really are detached. That warning goes through whatever configuration was restored. If that configuration also feeds `LogCenterTarget`, the event still fires, but with no handler of ours attached. In either case the count must stay at 2.

@@ -71,15 +71,18 @@
         [Fact]
         public void TheLogCenterRaisesTheEventOfEachLevel()
         {
-            // Every logger writes to LogCenterTarget, which is what turns log calls into LogCenter
-            // events.
-            LogManager.Setup().LoadConfiguration(b => b.ForLogger().WriteTo(new LogCenterTarget()));
+            // LogManager.Configuration is static and may already hold a configuration, for example
+            // one loaded from NLog.config. It is kept here so that it can be put back afterwards.
+            var previous = LogManager.Configuration;
             var seen = new List<string>();
             EventHandler<string> onWarn = (s, m) => seen.Add("warn:" + m), onError = (s, m) => seen.Add("error:" + m);
             LogCenter.OnWarn += onWarn;
             LogCenter.OnError += onError;
             try
             {
+                // Every logger writes to LogCenterTarget, which is what turns log calls into LogCenter
+                // events. The configuration is loaded inside the try so that it is always undone.
+                LogManager.Setup().LoadConfiguration(b => b.ForLogger().WriteTo(new LogCenterTarget()));
                 // The format arguments are applied before the event fires, so the handler receives
                 // "lågt lager 3".
                 LogCenter.Logger.Warn("lågt lager {0}", 3);
@@ -87,13 +90,18 @@
             }
             finally
             {
-                // LogCenter's events and LogManager.Configuration are static, so both are reset
-                // even when a log call throws. This keeps them from reaching other tests.
+                // LogCenter's events and LogManager.Configuration are static, so both are restored
+                // even when a log call throws. The handlers are detached, and the configuration
+                // that was in place before the test is put back rather than cleared. This keeps
+                // the test from changing what other tests see.
                 LogCenter.OnWarn -= onWarn;
                 LogCenter.OnError -= onError;
-                LogManager.Configuration = null;
+                LogManager.Configuration = previous;
             }
             Assert.Equal(new[] { "warn:lågt lager 3", "error:trasig fil" }, seen);
+            // Once the handlers are detached, a further warning no longer reaches them.
+            LogCenter.Logger.Warn("efter testet");
+            Assert.Equal(2, seen.Count);
         }
     }
 }
